The contract behind the competitor list form is one flat set of members. Drawing the grid, storing the column layout, opening dialogs, importing files and checking memberships all sit together, and related members are far apart. Code that only fills or refreshes the grid has to accept something that can also import and contact the membership service, and a stand-in for it has to supply all of that. We want grid work and membership checks to be usable each on its own. The form and the individual and team logic must keep working unchanged.

ICompetitorsListFormLogic describes everything in the competitor list form that differs between individual and team events. Its own summary already names several jobs in one sentence: the grid's columns and rows, and what Add, Import, Edit and the membership checks do. Today all of them are members of one interface, so there is no type that stands for just the grid or just the memberships.

The order of the members shows the strain. IsMemCheckAvailable comes first, directly before SetupGrid, while the CheckMembership and CheckAllMemberships methods it governs come near the end. SetupGrid promises to restore the user's column layout, yet PersistColumns, which remembers that same layout, is the very last member. UpdateCompetitorRowAfterEdit takes a row and a GridManager exactly as RefreshGridRow does, but it sits between EditCompetitor and CheckMembership. Someone reading about the grid has to gather it from three places.

The cost goes beyond reading order. A helper that only needs CompetitorToGridRow and RefreshGridRow must declare a parameter of the full type, and its signature then says it may open the edit dialog or talk to the membership service. A fake written to exercise that helper has to provide bodies for those operations too, though none of them should ever be called.

I split along the lines the summary already draws. ICompetitorGridLogic takes the grid: setup, layout, columns, rows, and the checking and storing of cell values. ICompetitorMembershipLogic takes IsMemCheckAvailable and the two checks. ICompetitorsListFormLogic keeps its name, extends both, and declares only the actions that start from the form, such as AddCompetitors and EditCompetitor. EditCompetitor takes a row, but its job is to open a dialog for the fencer or team, so I count it as an action. UpdateCompetitorRowAfterEdit only shows the result, so it belongs with the grid.

Keeping the old name as the combined type is what makes this safe for the form. It holds m_formLogic as ICompetitorsListFormLogic and calls SetupGrid, CheckAllMemberships and ImportCompetitors through it. C# member lookup on an interface includes its base interfaces, and no member name is declared in both new interfaces, so none of these calls becomes ambiguous. The implementing side holds as well: CompetitorListFormIndividualLogic lists only ICompetitorsListFormLogic and supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

Take the call m_formLogic.SetupGrid( m_gridMgr ). Under the present lines it binds to ICompetitorsListFormLogic.SetupGrid and runs the public method of whichever logic object the form holds. Under the new lines it binds to ICompetitorGridLogic.SetupGrid and reaches the same method with the same argument. Now take a helper that receives the logic object and calls only RefreshGridRow(row, gridMgr). At present its parameter has to be ICompetitorsListFormLogic, and CheckMembership(row) would compile inside it as well. With the split, the parameter can be ICompetitorGridLogic. The form can still pass m_formLogic, because the conversion to a base interface is implicit, and a stray CheckMembership(row) in the helper is a compile error.

I considered only reordering the members, or grouping them with regions. That would cure the scattering, but a grid helper would still depend on everything. Dropping the combined interface and giving the form a separate field for each role would be stricter, yet it would force the form and both implementations to change, and those fields would in practice hold the same object. Inheritance gives the narrow types without touching any caller. I also leave out a third role for adding and editing: those operations belong to the form itself, and I see no consumer that would want them without it.

There are two places where moving a declaration to a base interface can be noticed. A class that implements a moved member explicitly, writing ICompetitorsListFormLogic in front of the method name, would stop compiling, since the qualifier has to name the declaring interface. The individual logic uses public methods; the team logic is probably written the same way, but that still has to be checked. The other is reflection: GetMethods on an interface type does not return inherited members. I doubt anything here inspects this type that way, and a quick search will settle it.

The comments have to follow the split. The old type summary describes the whole contract, so it can no longer stand over the first interface. The grid interface gets its own description, the membership interface gets another, and the combined interface says that it is the whole and names the individual and team implementations. The comments on the members I move stay word for word, because their promises do not change. All three interfaces are internal, matching the present accessibility.

There is no new runtime behaviour, so the compiler is the main check: the form and both logic classes must build untouched. A small test can still pin the intent. It would write a fake that implements only ICompetitorGridLogic and pass it to code that takes that type, and it would assert that ICompetitorsListFormLogic is assignable to both narrower interfaces. That guards against someone later detaching one of the roles from the combined contract.

@@ -6,22 +6,21 @@
 namespace ValneTix.UI.Forms
 {
     /// <summary>
-    /// The part of CompetitorListForm that depends on the kind of event shown: the grid's columns
-    /// and rows for individual fencers (CompetitorListFormIndividualLogic) or for teams
-    /// (CompetitorListFormTeamLogic), and what Add, Import, Edit and the membership checks do.
+    /// The grid of CompetitorListForm for one kind of event: the columns and rows for individual
+    /// fencers or for teams, the values typed into them and the user's column layout.
     /// </summary>
-    internal interface ICompetitorsListFormLogic
+    internal interface ICompetitorGridLogic
     {
-        /// <summary>
-        /// True when memberships can be checked against the authority's membership service.
-        /// </summary>
-        bool IsMemCheckAvailable { get; }
-
         /// <summary>
         /// Adds the columns of this kind of competitor to the grid (after the common Edit,
         /// check-in and fee columns) and restores the user's column layout.
         /// </summary>
         void SetupGrid(GridManager gridMgr);
+
+        /// <summary>
+        /// Remembers the user's column layout.
+        /// </summary>
+        void PersistColumns(GridManager gridMgr);
 
         /// <summary>
         /// Fits the columns to the event selected (its point lists, qualifier or not).
@@ -39,6 +38,11 @@
         void RefreshGridRow(DataGridViewRow row, GridManager gridMgr);
 
         /// <summary>
+        /// Shows the row again after its competitor was edited.
+        /// </summary>
+        void UpdateCompetitorRowAfterEdit(DataGridViewRow row, GridManager gridMgr);
+
+        /// <summary>
         /// Checks a value typed into a cell; true cancels the edit.
         /// </summary>
         bool GridCellValidating(DataGridViewCell cell, GridColumnID colNum, object formattedVal, Competitor c);
@@ -47,7 +51,16 @@
         /// Puts a changed cell's value into the competitor; false when nothing changed.
         /// </summary>
         bool GridCellValueChanged(Competitor c, DataGridViewCell cell, GridManager mgr, GridColumnID colNum);
+    }
 
+    /// <summary>
+    /// The whole part of CompetitorListForm that depends on the kind of event shown: its grid
+    /// (ICompetitorGridLogic), its membership checks (ICompetitorMembershipLogic), and what Add,
+    /// Import, Edit and the team forms do. Implemented for individual fencers
+    /// (CompetitorListFormIndividualLogic) and for teams (CompetitorListFormTeamLogic).
+    /// </summary>
+    internal interface ICompetitorsListFormLogic : ICompetitorGridLogic, ICompetitorMembershipLogic
+    {
         /// <summary>
         /// Lets the user add fencers or a team to the event.
         /// </summary>
@@ -67,11 +80,18 @@
         /// Edits the row's fencer or team in its dialog.
         /// </summary>
         void EditCompetitor(DataGridViewRow row);
+    }
 
+    /// <summary>
+    /// The membership checks of CompetitorListForm for one kind of event: whether they can be
+    /// made at all, and the checks of one row's fencer or of several.
+    /// </summary>
+    internal interface ICompetitorMembershipLogic
+    {
         /// <summary>
-        /// Shows the row again after its competitor was edited.
+        /// True when memberships can be checked against the authority's membership service.
         /// </summary>
-        void UpdateCompetitorRowAfterEdit(DataGridViewRow row, GridManager gridMgr);
+        bool IsMemCheckAvailable { get; }
 
         /// <summary>
         /// Checks the membership of the row's fencer.
@@ -82,10 +102,5 @@
         /// Checks the memberships of the rows' fencers; true when at least one was found.
         /// </summary>
         bool CheckAllMemberships(IEnumerable<DataGridViewRow> rows);
-
-        /// <summary>
-        /// Remembers the user's column layout.
-        /// </summary>
-        void PersistColumns(GridManager gridMgr);
     }
 }
